Our controllers' result helpers make little use of the value that a successful typed result carries. The view helper takes a success action without that value and a success text that must exist before anyone knows whether the result succeeded, so a message like "Entry 42 saved" needs a guard in every action. The JSON form helpers accept no success text at all. Let success actions and success texts draw on the value, evaluated only on success, and let JSON form responses queue a success notification too. Existing calls, response bodies and failure handling must stay as they are.

The typed ActionResult overload converts its result with ToResult and passes everything on to the untyped one. The value is lost at that point. The success action is a Func<IActionResult>, so it gets no argument, and the success text is an ordinary string parameter. An action that has just created something and wants to redirect to it, or mention it in the message, has to go back to its own result variable for the value.

For the redirect that is only awkward, because the lambda runs on success alone and can safely capture the result. For the text it is a trap. The string is an argument, so it is computed before the helper looks at the status, and in FluentResults reading Value on a failed result throws an InvalidOperationException. An interpolated message that reads result.Value therefore turns an ordinary validation failure into an unhandled exception.

Take a Result<int>. With a success value of 42, passing $"Entry {result.Value} saved" works today and queues "Entry 42 saved". With a failed result carrying the error "Name is taken", the same call throws while its arguments are evaluated, so the form is never shown again with its input. One way round it now is a conditional on IsSuccess in the action, which repeats the check the helper exists to make.

The JSON side has a different gap. JsonActionResult takes only the result and answers with Ok(result.Value) or, untyped, with Ok(). A form posted from script, whose page probably reloads or navigates afterwards, gets no success message unless the action tests the result itself and calls AddSuccessNotification before returning. The view helper already offers that convenience, so the two kinds of form differ for no good reason.

The timing problem decides the shape of the solution: the text has to be a function of the value, called after the status is known. I add an ActionResult overload whose success action is a Func<TResponse, IActionResult> and whose text is a Func<TResponse, string?>. A companion with the same action type takes a plain optional string, for redirects that need the value while the message is fixed. It wraps the string in a lambda and forwards, so only one body decides anything.

I consider forwarding the new overload to the untyped one, as the existing typed overload does. That would mean a conditional around the text, something like result.IsSuccess ? successText(result.Value) : null, plus a closure for the action, and then a second status check inside the untyped method. It works, but it puts into the helper the very guard I want to stop callers writing. A direct branch on IsFailed reads better, provided the failure handling is not copied.

For that reason the failure half moves into a private FailedViewResult, which calls AddErrorResult with the errors and returns View(model), exactly the two steps the untyped method performs now. It takes an IResultBase, so typed and untyped results both fit. I keep the model as a type parameter, so the call still binds to the View overload that takes an object, as it does at present, even when the model type happens to be string.

The null check on the text gets the same treatment. Four bodies would otherwise need it, so a small private AddOptionalSuccessNotification holds it. Null still means silence. An empty string is not null, so it still queues a notification as it does today in the view helper; I am not going to change that meaning quietly. A text function may return null as well, which lets an action stay silent for some values and speak for others.

For JSON I add overloads that take a second argument and leave the one-argument signatures in place. Giving the existing methods an optional parameter would look shorter, but it changes their signatures, and an application compiled against the present library would no longer find them. The one-argument typed version forwards with a function that returns null, and the untyped one forwards a null text, so neither touches TempData and both answer as they do now.

The text is queued for the next page and is not put into the response. It would be possible to wrap the value in an object with a message field, but then the 200 body would change shape for every script that reads it. With a value of 42 and the text function producing "Entry 42 saved", the new typed JSON helper queues that message and the body is still 42. For a failed result it goes into the 400 branch and never calls the function.

Ordering matters a little. In the view helper the text is queued before the success action runs, and the new overload does the same, so if the action adds a warning of its own, the success script still comes first in the TempData entry. If the text function throws, the exception surfaces before anything is queued and before the action runs. That seems right to me: a broken message builder is a programming error, and hiding it would help nobody.

Overload resolution deserves care, since the new methods share their names with the old ones. A lambda with no parameters still matches only Func<IActionResult>, and a lambda with one parameter only the new type. The one case I can think of that could become ambiguous is a method group passed as the success action, where that name has both a version without parameters and one taking the response type. That is probably rare, but it still has to be checked in the web application. An explicit null literal as the text of a typed JSON result, or together with a one-parameter action, is also ambiguous, but no call of that shape compiles today, and leaving the text out says the same thing.

Derived controllers such as AuthenticatedController simply inherit the extra overloads. The public licence controller returns ApiActionResult(result), and I leave the API path out of this: a notification kept for a next page makes little sense for a client that is not a browser. A successful result may also legitimately hold a null value. In that case the functions receive null, and it is up to the action to cope, just as it is when it reads Value directly.

Tests should pin the laziness first: with a failed Result<int>, neither the text function nor the action is called, and the view comes back with the submitted model. With a success of 42, the action receives 42 and TempData contains the message once. For JSON, the body with a text must equal the body without one, a failed result must leave TempData alone, and the one-argument calls must not create the Notifications entry. A text function returning null should also queue nothing. A final compile check with each existing call shape guards the overloads.

@@ -78,12 +78,52 @@
 	}
 
 	/// <summary>
+	/// Queues the success text of a result helper. A null text means that nothing is queued.
+	/// </summary>
+	private void AddOptionalSuccessNotification(string? successText)
+	{
+		if (successText != null)
+		{
+			AddSuccessNotification(successText);
+		}
+	}
+
+	/// <summary>
 	/// Drops the value and reuses the non-generic overload, so typed and untyped results behave the
 	/// same.
 	/// </summary>
 	protected IActionResult ActionResult<TResponse, TViewModel>(Result<TResponse> result, TViewModel model, Func<IActionResult> successAction, string? successText = null)
 	{
 		return ActionResult(result.ToResult(), model, successAction, successText);
+	}
+
+	/// <summary>
+	/// Hands the result's value to successAction, for example to redirect to the entry that was just
+	/// created. The success text is fixed.
+	/// </summary>
+	protected IActionResult ActionResult<TResponse, TViewModel>(Result<TResponse> result, TViewModel model, Func<TResponse, IActionResult> successAction, string? successText = null)
+	{
+		return ActionResult(result, model, successAction, _ => successText);
+	}
+
+	/// <summary>
+	/// Hands the result's value to both successText and successAction. Neither runs for a failed
+	/// result, so they can use the value without checking the status first. A null text queues
+	/// nothing.
+	/// </summary>
+	protected IActionResult ActionResult<TResponse, TViewModel>(Result<TResponse> result, TViewModel model, Func<TResponse, IActionResult> successAction, Func<TResponse, string?> successText)
+	{
+		if (result.IsFailed)
+		{
+			return FailedViewResult(result, model);
+		}
+
+		var value = result.Value;
+
+		// The text is queued first, so it precedes any notification that successAction adds.
+		AddOptionalSuccessNotification(successText(value));
+
+		return successAction(value);
 	}
 
 	/// <summary>
@@ -95,22 +135,39 @@
 	{
 		if (result.IsSuccess)
 		{
-			if (successText != null)
-			{
-				AddSuccessNotification(successText);
-			}
+			AddOptionalSuccessNotification(successText);
 
 			return successAction();
 		}
 		else
 		{
-			this.AddErrorResult(result.Errors);
-
-			return View(model);
-		}
-	}
-
-	protected IActionResult JsonActionResult<TResponse>(IResult<TResponse> result)
+			return FailedViewResult(result, model);
+		}
+	}
+
+	/// <summary>
+	/// The shared failure path of the view helpers: records the errors and re-renders the view with
+	/// the submitted model.
+	/// </summary>
+	private IActionResult FailedViewResult<TViewModel>(IResultBase result, TViewModel model)
+	{
+		this.AddErrorResult(result.Errors);
+
+		return View(model);
+	}
+
+	protected IActionResult JsonActionResult<TResponse>(IResult<TResponse> result) => JsonActionResult(result, _ => null);
+
+	/// <summary>
+	/// On success, it also queues a fixed success text for the next page that reads TempData.
+	/// </summary>
+	protected IActionResult JsonActionResult<TResponse>(IResult<TResponse> result, string? successText) => JsonActionResult(result, _ => successText);
+
+	/// <summary>
+	/// On success, it also queues the text that successText builds from the result's value. The
+	/// function does not run for a failed result, and a null text queues nothing.
+	/// </summary>
+	protected IActionResult JsonActionResult<TResponse>(IResult<TResponse> result, Func<TResponse, string?> successText)
 	{
 		// A failed result becomes a 400 whose body is built from its errors. That conversion
 		// throws on an empty error list or an unsupported error type.
@@ -120,12 +177,21 @@
 		}
 		else
 		{
-			// On success, the result's value becomes the 200 body.
-			return Ok(result.Value);
-		}
-	}
-
-	protected IActionResult JsonActionResult(IResultBase result)
+			var value = result.Value;
+
+			AddOptionalSuccessNotification(successText(value));
+
+			// On success, the result's value becomes the 200 body. The text is not part of it.
+			return Ok(value);
+		}
+	}
+
+	protected IActionResult JsonActionResult(IResultBase result) => JsonActionResult(result, successText: null);
+
+	/// <summary>
+	/// Untyped counterpart: queues the optional success text and answers with an empty 200.
+	/// </summary>
+	protected IActionResult JsonActionResult(IResultBase result, string? successText)
 	{
 		if (result.IsFailed)
 		{
@@ -133,6 +199,8 @@
 		}
 		else
 		{
+			AddOptionalSuccessNotification(successText);
+
 			return Ok();
 		}
 	}
